The zoom commands and the pan and pinch checks in MapStateViewModel each spell out the whole path to the map's navigator every time they need a value, and build the viewport center by hand from its two coordinates. The same long expression recurs so often that the actual zoom and gesture logic is hard to read, and a slip in one copy would be easy to miss. Please simplify these members so the center is worked out in a single place and the repetition goes. Zoom steps, pan and pinch detection and their thresholds must behave exactly as now.

The zoom commands and the two gesture checks all work on the same three things: the navigator, its resolution and its center. None of them holds on to any of these. Each use walks App.Locator.Map.MapControl.Map.Navigator again, and wherever a center is needed the code combines Viewport.CenterX and Viewport.CenterY on the spot. In ZoomOut that path appears six times for what is really one short algorithm, and the interesting parts, the extra 200 and the search for a coarser level, are buried in it.

The center is the clearest duplication. ZoomIn and ZoomOut each construct an MPoint from the two coordinates, IsUserPanUpdate does it twice and then copies both coordinates into OldCenter, and IsUserPinchUpdate copies them again. That is six renderings of one idea, in two styles: building a new point and overwriting the fields of an existing one. Nothing forces them to agree, and swapping X and Y in one of them would compile without complaint.

I want one private method, GetViewportCenter, that returns a fresh MPoint for the current center, and I want every one of those places to use it. It takes no arguments and is static, since it depends only on the locator. Beyond that, each member reads what it needs into a local once: the navigator in the zoom commands, the viewport in the pan check, the resolution in the pinch check.

An obvious alternative is to keep the navigator in a field, or to capture it once in the constructor. I reject that, because the map on the control can be replaced, and a stored navigator would then go on steering a map that is no longer displayed. A local inside each command body is looked up whenever the command runs, so it always belongs to the map of that moment. The helper does its lookup on every call for the same reason.

I also consider folding both zoom commands into one shared stepping method. They are less alike than they look. ZoomIn walks the list forwards and does nothing when no finer level exists, while ZoomOut first moves 200 beyond the current resolution and then walks backwards. A common method would need flags for direction and for that first move, which is harder to follow than two short loops. So the loops keep their shape and only the lookups inside them shrink.

Two values show that zooming stays put. With resolutions 100, 50 and 25 and a current value of 60, ZoomIn skips 100 and moves to 50, both now and afterwards. With a current value of 100, ZoomOut requests 300 and then finds nothing above 100, so 300 remains the last request either way. The center in ZoomOut has to be read before that first move and reused for the second, so I keep it as one local ahead of both calls and do not ask the helper again inside the loop.

In the pan check, the new center is needed on every path: it is the value to record when OldCenter is null, the point to compare otherwise, and the reference for the next call. Reading it ahead of the null test lets all three share it. Suppose the viewport is at 2 meters per pixel without rotation and the center shifts from 1000, 1000 to 1040, 1000. The distance is 20 pixels, which exceeds the iOS threshold of 15 but not the threshold of 30 used elsewhere. Both points still go through WorldToScreen of the same viewport and the comparison is still a strict greater-than, so the answers are identical.

One detail does shift beneath the surface. Today OldCenter is updated by writing its X and Y, so the same MPoint object lives on; with the helper, the property receives a new point instead. That only matters to code that keeps a reference to the old object and expects it to move. The one outside use I know of is in MapLocationViewModel, which sets OldCenter to null, and that works as before because the null test still treats it as a fresh start.

The pinch check has a related corner. If OldCenter were null while the resolution had changed, writing its fields would throw, whereas assigning a point does not. The pan check probably always runs first and fills the property, so I do not expect this to be reachable, but the assignment is the more forgiving form in any case. The zero sentinel in _oldResolution and the exact inequality on the resolution stay as they are, and the center is still re-anchored only when the resolution really differs.

A test should pin down the zoom results above, including ZoomIn at the finest level leaving the view alone. For the gestures it should cover the first call, which only records, a shift on either side of the platform threshold, and two successive small shifts that must not add up. It should also check that OldCenter equals the viewport center after a pan check and after a change of resolution.

@@ -96,8 +96,9 @@
 
             ZoomIn = new Command(sender =>
             {
-                IReadOnlyList<double> resolutions = App.Locator.Map.MapControl.Map.Navigator.Resolutions;
-                double currentResolution = App.Locator.Map.MapControl.Map.Navigator.Viewport.Resolution;
+                var navigator = App.Locator.Map.MapControl.Map.Navigator;
+                IReadOnlyList<double> resolutions = navigator.Resolutions;
+                double currentResolution = navigator.Viewport.Resolution;
                 // Takes the first entry, in list order, that is finer than the current resolution.
                 // With list [100, 50, 25] and current 60, it zooms to 50. If no entry is smaller,
                 // nothing happens.
@@ -105,8 +106,7 @@
                 {
                     if (resolution < currentResolution)
                     {
-                        MPoint center = new MPoint(App.Locator.Map.MapControl.Map.Navigator.Viewport.CenterX, App.Locator.Map.MapControl.Map.Navigator.Viewport.CenterY);
-                        App.Locator.Map.MapControl.Map.Navigator.CenterOnAndZoomTo(center, resolution);
+                        navigator.CenterOnAndZoomTo(GetViewportCenter(), resolution);
                         return;
                     }
                 }
@@ -114,19 +114,20 @@
 
             ZoomOut = new Command(sender =>
             {
-                IReadOnlyList<double> resolutions = App.Locator.Map.MapControl.Map.Navigator.Resolutions;
-                double currentResolution = App.Locator.Map.MapControl.Map.Navigator.Viewport.Resolution;
+                var navigator = App.Locator.Map.MapControl.Map.Navigator;
+                IReadOnlyList<double> resolutions = navigator.Resolutions;
+                double currentResolution = navigator.Viewport.Resolution;
                 //just to make zoom out work indefinetely
-                MPoint center = new MPoint(App.Locator.Map.MapControl.Map.Navigator.Viewport.CenterX, App.Locator.Map.MapControl.Map.Navigator.Viewport.CenterY);
+                MPoint center = GetViewportCenter();
                 // The center was read before this move, so both zoom steps keep the same point in
                 // view. With current 100 and no coarser level, the map stays at 300.
-                App.Locator.Map.MapControl.Map.Navigator.CenterOnAndZoomTo(center, currentResolution + 200);
+                navigator.CenterOnAndZoomTo(center, currentResolution + 200);
                 //then continue with normal zoom resolution max
                 for (int i = resolutions.Count - 1; i >= 0; i--)
                 {
                     if (resolutions[i] > currentResolution)
                     {
-                        App.Locator.Map.MapControl.Map.Navigator.CenterOnAndZoomTo(center, resolutions[i]);
+                        navigator.CenterOnAndZoomTo(center, resolutions[i]);
                         return;
                     }
                 }
@@ -139,6 +140,16 @@
         public void InvokeMapRestored()
         {
             MapRestored?.Invoke(null, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Returns a new point holding the viewport center of the map that is installed at the
+        /// time of the call.
+        /// </summary>
+        private static MPoint GetViewportCenter()
+        {
+            var viewport = App.Locator.Map.MapControl.Map.Navigator.Viewport;
+            return new MPoint(viewport.CenterX, viewport.CenterY);
         }
 
         public void SaveMapState()
@@ -560,30 +571,25 @@
 
             double thr = Device.RuntimePlatform == Device.iOS ? 15 : 30;
 
+            MPoint newCenter = GetViewportCenter();
+
             if (OldCenter == null)
             {
-                OldCenter = new MPoint(App.Locator.Map.MapControl.Map.Navigator.Viewport.CenterX,
-                    App.Locator.Map.MapControl.Map.Navigator.Viewport.CenterY);
+                OldCenter = newCenter;
                 return false;
             }
 
             // Both centers are converted with the current viewport, so the distance is measured in
             // screen pixels at the present zoom.
-            var oldCenterPixels =
-                App.Locator.Map.MapControl.Map.Navigator.Viewport.WorldToScreen(OldCenter);
-
-            MPoint newCenter = new MPoint(App.Locator.Map.MapControl.Map.Navigator.Viewport.CenterX,
-                App.Locator.Map.MapControl.Map.Navigator.Viewport.CenterY);
-
-            var newCenterPixels =
-                App.Locator.Map.MapControl.Map.Navigator.Viewport.WorldToScreen(newCenter);
+            var viewport = App.Locator.Map.MapControl.Map.Navigator.Viewport;
+            var oldCenterPixels = viewport.WorldToScreen(OldCenter);
+            var newCenterPixels = viewport.WorldToScreen(newCenter);
 
             bool distanceChanged = (newCenterPixels.Distance(oldCenterPixels) > thr);
 
             // The reference moves on every call, so each event is measured against the one before
             // it and small steps never add up.
-            OldCenter.X = App.Locator.Map.MapControl.Map.Navigator.Viewport.CenterX;
-            OldCenter.Y = App.Locator.Map.MapControl.Map.Navigator.Viewport.CenterY;
+            OldCenter = newCenter;
 
             return distanceChanged;
         }
@@ -597,20 +603,21 @@
 
             if (App.Locator.Map.LocationState != LocationState.Locked)
                 return false;
+
+            double resolution = App.Locator.Map.MapControl.Map.Navigator.Viewport.Resolution;
             if (_oldResolution == 0)
             {
-                _oldResolution = App.Locator.Map.MapControl.Map.Navigator.Viewport.Resolution;
+                _oldResolution = resolution;
                 return false;
             }
-            bool resolutionChanged = (App.Locator.Map.MapControl.Map.Navigator.Viewport.Resolution != _oldResolution);
-
-            _oldResolution = App.Locator.Map.MapControl.Map.Navigator.Viewport.Resolution;
+            bool resolutionChanged = (resolution != _oldResolution);
+
+            _oldResolution = resolution;
 
             if (resolutionChanged)
             {
                 // Re-anchors the pan reference at the current center whenever the zoom changed.
-                OldCenter.X = App.Locator.Map.MapControl.Map.Navigator.Viewport.CenterX;
-                OldCenter.Y = App.Locator.Map.MapControl.Map.Navigator.Viewport.CenterY;
+                OldCenter = GetViewportCenter();
             }
 
             return resolutionChanged;
